A controller domain status can say that the controller is offline and, at the same time, that it is connected to the ARC on its primary or backup path. ConnectedOnPrimary() and ConnectedOnBackup() look only at the individual ARC connections and ignore the controller's own online state, so the home screen can be told "offline" and "on the primary path" together. Both methods should answer False whenever the controller itself is offline. Answers for an online controller must not change, the connection entries must stay readable as they are, and the comments should state the rule.

ConnectedOnPrimary() walks ArcConnections and returns true as soon as it finds an entry that is configured, is flagged ConnectedOnPrimary and is itself Online. ConnectedOnBackup() is the same loop with the ConnectedOnPrimary test negated. The Online they consult is conn.Online, the flag on the single connection. The status object has an Online field of its own, describing the controller, and neither method ever reads it.

That matters because the two flags are independent data. Nothing in either method ties the connection entries to the controller state, so a status can hold Online = false next to an entry that still says it is online on the primary path. Probably this is what a controller that has dropped off looks like: the connection entries are the last ones known, and nobody has revised them since. The methods then present old link data as a current fact.

The inconsistency reaches the user. The home screen picks Connected or Offline from the status's Online field and passes ConnectedOnPrimary() alongside it as the onPrimaryPath argument. For an offline controller with a stale entry it therefore receives Offline together with a primary path that is supposedly in use. Whether the view currently draws anything from that combination still has to be checked, but the status object should not hand out a contradiction for each view to sort out.

Take a concrete case: Online is false and ArcConnections holds one entry that is configured, with Online true and ConnectedOnPrimary true. Today the loop in ConnectedOnPrimary() matches that entry, sets its local to true, breaks and returns true. With the new lines the controller's Online is tested first, so the result is false before any entry is looked at. ConnectedOnBackup() returns false for this input both before and after, because the entry is on the primary path.

Now flip the entry's ConnectedOnPrimary to false and leave the controller offline. Today ConnectedOnBackup() returns true, which is the same mistake on the other path; afterwards it returns false. If I set the controller's Online to true with either entry, the answers are the ones callers get today: the primary entry gives true from ConnectedOnPrimary() and false from ConnectedOnBackup(), and the backup entry gives the reverse.

The smallest remedy would be an extra condition in each method. I prefer not to do that, because the two bodies are already copies of each other that differ in one negation, and the missing check is missing from both in exactly the same way. I put the loop into one private method, HasLiveConnection, which takes the path to look for as a bool, and let the two public methods call it with true and false. The rule about the controller being online then exists once and cannot drift between the paths.

Another option is to fix this at the caller, by combining Online with ConnectedOnPrimary() where the home screen builds its status. That would cure one screen and leave the methods wrong for everyone else. The question "is this controller connected on its primary path" belongs to the status object, which has all the facts needed to answer it, so the answer should be right there.

I also considered emptying ArcConnections, or forcing each entry's Online to false, when the controller is offline. That destroys information other code uses: the mobile network test reads the configured flag straight from ArcConnections[0], and that setting remains meaningful while the controller is down. An emptied list would even make that index fail. So the entries stay exactly as received and only the interpretation in the two methods changes. I add a comment on the ArcConnections field saying that an entry's state has to be read together with the controller's Online.

The comparison in the shared method needs a little care. The present conditions are configured, on primary and online for one method, and configured, not on primary and online for the other. Skipping entries that are not configured or not online, and then comparing conn.ConnectedOnPrimary with the requested path, gives precisely those two conditions, since the flag is a plain bool. An entry that is configured but offline still counts for neither path, and so does an online entry that is not configured. The null check on ArcConnections also stays and still leads to false.

One behaviour I leave alone on purpose is a status with several connections. If one live entry is on the primary path and another is on the backup path, both methods return true for an online controller, today and afterwards. These are separate connections, so both statements can be correct at once, and declaring that one path wins would be a new policy and not a repair of this fault. What does follow is that False from both methods now covers the offline controller as well as the case with no live configured connection; a caller that must tell them apart has the Online field for it.

The Online field starts out as true, so code that builds a status and never touches that field sees no difference. The check happens at call time, so if Online is set back to true on the same object, the answers come from the entries again. The descriptions deserve the same attention: the comments on both methods mention only the connection, so each now says that an offline controller gives False, and the class summary and the Online field say what the flag means for the connection data.

A test should pin down the offline case for each path, using an entry that would match if the controller were online, and then set Online to true on the same object and expect true. Next to those I would keep one online case where the entry is not configured and one where the entry itself is offline, both expecting false from both methods. A final check that ArcConnections still holds its entry, with its flags untouched, after the methods have run on an offline status guards the part that other readers depend on.

@@ -18,7 +18,8 @@
     ///   <item>Alarm Latch Status - Defines the latch status of a device. It can be Not Latched, Latched. ExternallyReversed</item>
     ///   <item>Alarm Silenced status - Defines the alarm silenced status.</item>
     ///   <item>Offline Latch Status - </item>
-    ///   <item>Online Status - True if the device is online</item>
+    ///   <item>Online Status - True if the device is online. While it is False the device is not reported as connected to
+    ///                         the ARC on any path.</item>
     ///   <item>Primary Power Supply Failure Latch Status - True if the primary power supply fails</item>
     ///   <item>Battery Failure Latch Status-  True is the battery fails</item>
     ///   <item>Isolated Alarms - These are the alarms that have been suspended by the operator and user is not alerted of those
@@ -28,7 +29,8 @@
     ///   <item>Expansion Reading - IList of ExpansionPair - Contains the expansion card slot readings</item>
     ///   <item>Power supply reading - IList of PowerSupplyReadingPair - Contains the power supply reading pairs</item>
     ///   <item>Temperature - IList of TemperaturePair - Contains temperature values</item>
-    ///   <item>ARC Connection - IList of ARCconnectionPair - Contains the ARC connections.</item>
+    ///   <item>ARC Connection - IList of ARCconnectionPair - Contains the ARC connections, as received, even if the device
+    ///                          is offline.</item>
     ///   <item>Battery type - Type of battery technology in use on this Agent Controller</item>
     /// </list>
     /// </summary>
@@ -77,6 +79,10 @@
         /// </summary>
         public ushort LogicalId;
 
+        /// <summary>
+        /// True if the controller itself is online. The state of each single ARC connection is held in ArcConnections
+        /// and is only current while this is True.
+        /// </summary>
         public bool Online = true;
 
         public bool Active;
@@ -115,6 +121,10 @@
 
         public StatusPairLists.ExpansionList Expansions = new StatusPairLists.ExpansionList();
 
+        /// <summary>
+        /// The ARC connections as received. The entries are kept when the controller is offline, so read their state
+        /// together with Online, or use ConnectedOnPrimary() and ConnectedOnBackup().
+        /// </summary>
         public StatusPairLists.ArcConnectionList ArcConnections = new StatusPairLists.ArcConnectionList();
 
         public BatteryTypes BatteryType = BatteryTypes.LeadAcid;
@@ -284,43 +294,47 @@
         }
 
         /// <summary>
-        /// Returns True if this ControllerDomainStatus as configured AND connected to the ARC on its primary connection. Returns False otherwise.
+        /// Returns True if this ControllerDomainStatus is online, configured AND connected to the ARC on its primary connection.
+        /// Returns False otherwise, and always when the controller itself is offline.
         /// </summary>
         public bool ConnectedOnPrimary()
         {
+            return HasLiveConnection(true);
+        }
+
+        /// <summary>
+        /// Returns True if this ControllerDomainStatus is online, configured AND connected to the ARC on its BACKUP(redundant) connection.
+        /// Returns False otherwise, and always when the controller itself is offline.
+        /// </summary>
+        public bool ConnectedOnBackup()
+        {
+            return HasLiveConnection(false);
+        }
+
+        /// <summary>
+        /// Looks for a configured ARC connection that is online on the requested path.
+        /// </summary>
+        /// <param name="onPrimary">True to look for the primary path, False to look for the backup path.</param>
+        /// <returns>True if the controller is online and has such a connection.</returns>
+        private bool HasLiveConnection(bool onPrimary)
+        {
+            // The connection entries are kept when the controller goes offline, so they
+            // say nothing about the path in use until it is online again.
+            if (!this.Online)
+                return false;
+
             if (this.ArcConnections == null)
                 return false;
 
-            bool connectedOnPrimary = false;
             foreach (StatusPairLists.ArcConnectionPair conn in this.ArcConnections)
             {
-                if (conn.ConfiguredToConnectToBRIRELIA && conn.ConnectedOnPrimary && conn.Online)
-                {
-                    connectedOnPrimary = true;
-                    break;
-                }
+                if (!conn.ConfiguredToConnectToBRIRELIA || !conn.Online)
+                    continue;
+
+                if (conn.ConnectedOnPrimary == onPrimary)
+                    return true;
             }
-            return connectedOnPrimary;
-        }
-
-        /// <summary>
-        /// Returns True if this ControllerDomainStatus is connected to the ARC on its BACKUP(redundant) connection. Returns False otherwise.
-        /// </summary>
-        public bool ConnectedOnBackup()
-        {
-            if (this.ArcConnections == null)
-                return false;
-
-            bool connectedOnBackup = false;
-            foreach (StatusPairLists.ArcConnectionPair conn in this.ArcConnections)
-            {
-                if (conn.ConfiguredToConnectToBRIRELIA && !conn.ConnectedOnPrimary && conn.Online)
-                {
-                    connectedOnBackup = true;
-                    break;
-                }
-            }
-            return connectedOnBackup;
+            return false;
         }
         #endregion
     }
